Renaming a place name can lose saved details without a word. If the record holds a date and the user switches its kind from historical to variant or translation, confirming clears that date. A saved language goes the same way once the kind is anything but translation. The place name dialog's view model should tell its view, before the user confirms, whether the saved language would be lost, whether the saved date would be lost, and whether either would, staying current as the kind changes. Adding a new name never warns. What gets saved must stay exactly as it is.

The selected kind decides what reaches the input: a language goes along only for a translation, and the date columns only for a historical name. That rule is sensible in itself, since a variant spelling has no use for a language. The trouble is that it applies in silence. Period keeps its value when the kind changes, so nothing looks lost inside the dialog, yet the input built on confirm no longer carries it.

For a new name this costs at most some typing. For a rename it costs stored data: PlacesViewModel passes the existing record to the constructor and hands the result of ToInput to UpdatePlaceNameAsync, which probably writes an absent language or date over what was there. The properties that follow the kind today are IsHistorical, IsTranslation and KindHelp. They describe the kind and say nothing about the record, so a view has nothing to hang a warning on.

Changing ToInput so that it always passes everything would be the blunt answer, but it would store a date on a variant and break the rule that the file states in its header. Refusing to confirm is no better, because turning a historical name into a variant is a legitimate correction and the user may well mean to shed the date. So the saved result stays as it is and the dialog gains knowledge it can show: DropsSavedLanguage, DropsSavedDate, and DropsSavedDetails for a view that wants one warning covering both.

I measure the loss against the record as it was when the dialog opened, not against the fields. Two booleans set in the constructor are enough, and they keep the meaning narrow: something stored is about to go. Asking Period for its columns instead would tie the answer to how the date field treats empty or half-typed text, which I would have to check first, and it would also start warning about values that were never saved. With a null record both booleans are false, so adding a name can never raise a warning.

Take a record of kind "historical" with a date value and no language. It opens on the historical choice, and DropsSavedDate is false because IsHistorical is true. When the user picks "variant", today IsHistorical turns false, the help text changes, and that is all; the date is left out on confirm. With the new properties the same switch makes DropsSavedDate and DropsSavedDetails true while DropsSavedLanguage stays false. Picking "historical" again turns both back to false.

Now take a record of kind "variant" that for some reason holds the language "de". The dialog opens on variant, and confirming without touching anything already leaves the language out. Here DropsSavedLanguage is true from the start, which is right, because the loss does not depend on the user changing the kind. The same holds for a record whose kind is unknown: it falls back to "historical", so a language on it would go, and the flag says so on opening. That is why I compare with the selected kind and do not look for a change of kind.

Some details of what counts as saved need settling. A language made only of spaces is not worth a warning, so it is treated as none. A date counts when either DateValue or DatePhrase is present, since a name may probably carry a phrase with no parsed value, and losing the phrase hurts just as much. If the user empties the language box while the kind is still translation, no flag is raised: that is a deliberate removal, not a side effect of the kind.

The flags depend on two constructor-time values and on SelectedKind, so SelectedKind is the only property that has to announce them. I add the three names to its change notifications next to the existing ones; without that a bound warning would keep the state it had when the dialog opened. Name, Language and Period need nothing. The constructor's parameters stay as they are, so both the add and the rename call keep compiling. The dialog's view probably still needs a bound warning text, which is separate work.

A test should walk a dated historical record through all three kinds and check each flag, then do the same for a translation with a language. It should also cover a null record, a variant opened with a language already on it, a record with only a date phrase, and a language of blanks. One more should listen for property changes while the kind is switched and expect all three names, and one should confirm that ToInput still leaves out the date for a variant.

@@ -2,7 +2,9 @@
  * Edits one place name. The constructor fills the kind, name, language and a date field from an
  * existing record or from defaults, and ToInput packs them into a PlaceNameInput. The selected
  * kind decides which parts reach the input: a language only for a translation, the date columns
- * only for a historical name. CanConfirm requires the name to hold some non-space text.
+ * only for a historical name. When the record being edited already holds a part that the selected
+ * kind leaves out, DropsSavedLanguage or DropsSavedDate says so before the user confirms.
+ * CanConfirm requires the name to hold some non-space text.
  */
 using Solnolio.Core.Dates;
 using Solnolio.Core.Localization;
@@ -16,6 +18,10 @@
 /// variant, or translation (per-language), optionally with a when.</summary>
 public sealed partial class PlaceNameDialogViewModel : DialogViewModel
 {
+    // What the record held when the dialog opened. Both stay false for a new name.
+    private readonly bool _hadLanguage;
+    private readonly bool _hadDate;
+
     public PlaceNameDialogViewModel(DatePreferences dates, PlaceNameRecord? name = null)
     {
         Kinds =
@@ -24,6 +30,11 @@
             new TreeChoice<string>("variant", Texts.Places.NameVariant),
             new TreeChoice<string>("translation", Texts.Places.NameTranslation),
         ];
+
+        // Taken from the record, not from the fields, so that later typing does not change what
+        // there is to lose. A date counts when either its value or its phrase is present.
+        _hadLanguage = !string.IsNullOrWhiteSpace(name?.Language);
+        _hadDate = name?.DateValue is not null || name?.DatePhrase is not null;
 
         // An unknown or missing kind falls back to the first choice, "historical". With a null
         // record every field starts empty.
@@ -42,10 +53,31 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsHistorical), nameof(IsTranslation), nameof(KindHelp))]
+    [NotifyPropertyChangedFor(nameof(DropsSavedLanguage), nameof(DropsSavedDate))]
+    [NotifyPropertyChangedFor(nameof(DropsSavedDetails))]
     public partial TreeChoice<string> SelectedKind { get; set; }
 
     public bool IsHistorical => SelectedKind.Value == "historical";
     public bool IsTranslation => SelectedKind.Value == "translation";
+
+    /// <summary>
+    /// True when the edited record holds a language that confirming would clear, because the
+    /// selected kind is not a translation. This can be so from the start, without a change of
+    /// kind, when the record carries a language its own kind has no use for.
+    /// </summary>
+    public bool DropsSavedLanguage => _hadLanguage && !IsTranslation;
+
+    /// <summary>
+    /// True when the edited record holds a date or a date phrase that confirming would clear,
+    /// because the selected kind is not historical.
+    /// </summary>
+    public bool DropsSavedDate => _hadDate && !IsHistorical;
+
+    /// <summary>
+    /// True when confirming would clear the saved language, the saved date, or both. Meant for
+    /// a single warning; it does not keep the user from confirming.
+    /// </summary>
+    public bool DropsSavedDetails => DropsSavedLanguage || DropsSavedDate;
 
     /// <summary>
     /// Any value other than historical or variant shows the translation help.
@@ -70,7 +102,9 @@
 
     /// <summary>
     /// Name and Language pass untrimmed. Period keeps its value when the kind changes, but only a
-    /// historical name carries it.
+    /// historical name carries it. The parts left out here are the ones that
+    /// <see cref="DropsSavedLanguage"/> and <see cref="DropsSavedDate"/> announce for an edited
+    /// record, so the three have to follow the same rule.
     /// </summary>
     public PlaceNameInput ToInput() => new(
         SelectedKind.Value,
